Font size and font resolution on the mesh text accept negative, NaN and infinite values without complaint, so a bad number only shows up later as unreadable text. Such a value should fail where it is assigned, with an error naming the property and the value.

Both setters store whatever they are given. The pixel size is font size times screen height times resolution, clamped to 1..300, so a bad factor is absorbed instead of being reported. With a screen height of 1080 and a resolution of 0.5, a font size of -0.05 works out to -27 and is clamped to 1. If both factors are negative, the product is positive again and two mistakes hide each other. NaN and infinity have no meaningful pixel size at all. By the time the text is rebuilt, the assignment that caused this has long returned.

I want the failure at the assignment, because that is the only point where the stack trace leads to the faulty caller. Tightening the clamp would keep the text drawable but still say nothing about the cause, and throwing during the rebuild would blame the wrong place. Both properties need the same rule, so one small private check serves both and takes the property name for its message. ArgumentOutOfRangeException also carries the rejected value, so the message does not have to repeat it.

Zero is the case to be careful with. It is a poor size, but it is finite and the clamp already turns it into 1, and someone may well use it as the start of a scaling effect. I let it through and say so in the comment. There is no upper limit either, since the clamp at 300 covers large values. Ordinary callers are unaffected: the chart code multiplies the resolution by 1.5, which takes 0.5 to 0.75, and the login code copies the system-wide font size, which is presumably positive.

After the change, -0.05 throws with fontSize named, while 0.05 is stored as it is today. The check runs before the field is written, so a rejected value leaves the previous one in place. Tests should pin that down for both properties with a negative number, NaN and both infinities, and confirm that zero is still accepted.

@@ -119,12 +119,12 @@
 	public	float	fontSize
 	{
 		get	{ return _fontSize; }
-		set	{ _fontSize = value; }
+		set	{ _fontSize = _check_font_factor("fontSize", value); }
 	}
 	public	float	fontResolution
 	{
 		get	{ return _resolution; }
-		set	{ _resolution = value; }
+		set	{ _resolution = _check_font_factor("fontResolution", value); }
 	}
 	public	FontStyle	fontStyle
 	{
@@ -268,6 +268,21 @@
 	}
 
 	//--------------------------------------------------------------------------
+	/// <summary>
+	/// Returns the value unchanged, or throws if it is negative, NaN or infinite, so that a bad
+	/// factor fails where it is set and is not hidden by the clamp in _update_text_mesh. Zero is
+	/// allowed and ends up at the 1 pixel minimum.
+	/// </summary>
+	private	static	float	_check_font_factor(string name, float value)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value) || value < 0.0f)
+		{
+			throw new System.ArgumentOutOfRangeException(name, value,
+				name + " must be a finite number, zero or greater.");
+		}
+		return value;
+	}
+	//--------------------------------------------------------------------------
 	private	void	_update_text_mesh()
 	{
 		// Pixel font size is font size times screen height times resolution, clamped to 1..300:
